The language proficiency attribute carries the table type, codes and descriptions for seven HL7 versions, yet all of it is private and the rule itself always reports nothing. Code that needs to know whether "5" is a valid code in a version, what it means, or whether the table is an HL7 or a User table there has to keep its own copy. Make the stored tables answerable per version: versions covered, table type, valid codes, and translation between code and description in both directions. An uncovered version must fail clearly, and an unknown entry must be distinguishable. Rule results stay as they are.

The class holds three private dictionaries: validVersionCodes, validVersionDescriptions and tableVersionTypes. The constructor fills all three under the same seven version keys. The only behaviour beside that is RunRule, which returns a new empty ValidationIssue array whatever it is given. So the data is built for every instance and then no result depends on it.

That is the real gap. The knowledge is here, down to the detail that v24 to v27 are HL7 tables while v28 and v281 are User tables, but nobody outside can ask for it. Anything that displays a proficiency, offers a choice of codes or checks an incoming one has to restate the six entries elsewhere, and that second copy can drift away from this one.

The obvious first idea is to make RunRule use the tables. I decide against it. Its arguments are name, owningObject and value, and none of them says which HL7 version applies. The version might be reachable through owningObject, but that would have to be checked. Besides, existing callers get an empty result today for every value, and starting to report issues would change validation for messages that currently pass. That deserves its own decision.

So the tables become readable instead, with the version as an explicit argument. SupportedVersions lists the versions held, and HasVersion answers for a single one. GetTableType, GetValidCodes and IsValidCode cover the first questions a caller has, and GetDescription and GetCode translate in the two directions. RunRule keeps its body, and its summary gains a pointer to IsValidCode so that a reader who expects a check there learns where to find one.

I also consider restructuring the storage, for instance turning each version's two arrays into one list of pairs. It would make the pairing impossible to break, but the constructor comments describe separate arrays per version as a deliberate choice, so that one version can grow while the others stay put. The lookups work on that layout without trouble, because the arrays already match position for position. Rewriting the data would add risk to the one part that is known to be right, without giving callers anything more.

The translation rests entirely on that positional match. I put it in one small private helper, Translate, which finds the entry's index in one array and reads the same index in the other. GetDescription passes codes first and descriptions second, and GetCode passes them the other way round. Both directions therefore share one rule, and neither needs a second dictionary that would have to be kept in step with the arrays.

Take v24 and code "2". Today the only public method to call is RunRule, and with "2" as the value it returns an empty array. Under the new code, GetDescription finds "2" at index 1 and returns "Good", the second description for that version. GetCode with "Good" finds index 1 among the descriptions and returns "2", so the round trip closes.

Now take "9", which is no code in this table. RunRule returns the same empty array as for "2", so the two cannot be told apart. With the lookups, IsValidCode returns false for "9" and GetDescription returns null. I choose null over an exception here because an unknown code in a received message is ordinary input, and a caller will often want to show the raw code instead. Null also cannot be confused with a real entry such as "None", which is the description of code "6" and a perfectly valid answer.

A version outside the seven is a different case. Returning null or false would claim that the code is wrong, when the truth is that no table is held for that version at all. Every lookup except HasVersion therefore goes through RequireVersion, which throws an ArgumentException naming the version. Letting the dictionary indexer throw would stop the caller too, but a missing-key error says little about language proficiency. Callers that handle a mix of versions can ask HasVersion first and avoid the exception.

Matching is exact. Array.IndexOf on strings compares with ordinary string equality, so "good" in lower case does not find "Good", and " 2" with a leading space does not find "2". I leave it that way since the codes are table values, and trimming or case folding is a policy that belongs to the caller. A null code or description matches nothing, so it yields false or null without any special handling.

The arrays inside the dictionaries must not leak. If GetValidCodes handed out the stored array, a caller that sorted or overwrote it would silently shift the codes against the descriptions, and later translations on that instance would be wrong. It returns a clone for that reason. SupportedVersions copies the dictionary keys into a fresh array as well. I document that its order carries no meaning, because a dictionary does not promise one, and I would rather say so than let someone rely on the order of insertion.

Some comments need to say more than they do now. The constructor comment tells a maintainer that growing one version's list means replacing that version's entry. Once the lookups read both arrays, adding a code without its description would make GetDescription run past the end of the shorter array. The comment therefore has to say that the descriptions grow along with the codes. Likewise, if two descriptions in one version were ever equal, GetCode would return only the first code, so the comment above the descriptions states that they stay distinct.

On compatibility, every new public member is an addition, and no existing field, key or signature changes. The only new import is System, for Array and ArgumentException. The member names are plain enough that I want to be sure RuleAttribute does not already declare one of them; that is unlikely, and a clash would show up as a compiler warning about hiding, but it still has to be checked.

Tests should pin the pairing first: for every entry of SupportedVersions, each code from GetValidCodes gives a description that is not null, and GetCode turns it back into the same code. That loop also catches a version whose codes outnumber its descriptions. Then come the table type on both sides of the switch, v27 as HL7 and v28 as User, and "9" and null as unknown codes. Changing a returned code array and asking again should still give the original codes. Last, a version that HasVersion denies makes the other lookups throw, and RunRule still returns an empty array for both "2" and "9".

@@ -2,8 +2,10 @@
  * A rule attribute that stores a six-entry code set, keyed by HL7 version from v24 through v281.
  * The constructor fills the table-type, code and description dictionaries under the same seven
  * keys. Codes and descriptions match position for position, and neither list changes between
- * versions. RunRule returns no issues for any arguments.
+ * versions. The public lookups answer, for one version, which table type applies, which codes
+ * exist and how codes and descriptions translate. RunRule returns no issues for any arguments.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Per version, the array order fixes how codes pair with the descriptions stored at the
-        /// same version key.
+        /// same version key. GetDescription and GetCode translate through that shared index.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -24,6 +26,20 @@
         /// Versions v24 to v27 are recorded as HL7 tables, and v28 and v281 as User tables.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        /// <summary>
+        /// The versions this attribute holds a table for. Each read returns a new array, and its
+        /// order carries no meaning.
+        /// </summary>
+        public HL7Version[] SupportedVersions
+        {
+            get
+            {
+                HL7Version[] versions = new HL7Version[tableVersionTypes.Count];
+                tableVersionTypes.Keys.CopyTo(versions, 0);
+                return versions;
+            }
+        }
 
         public LanguageProficiencyAttribute()
         {
@@ -39,7 +55,9 @@
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
             
             // Every version gets a separate six-element array. Growing one version's list means
-            // replacing that version's entry, and the other versions' arrays stay the same.
+            // replacing that version's entry, and the other versions' arrays stay the same. The
+            // descriptions of that version have to grow with it, because the lookups pair the two
+            // arrays by index.
             validVersionCodes[HL7Version.v24] = new string[] {
                 "1",
                 "2",
@@ -98,7 +116,8 @@
             };
 
             // The six descriptions pair with codes "1" through "6" by index. Code "5" at index 4
-            // maps to "Some (level unknown)", and code "6" at index 5 maps to None.
+            // maps to "Some (level unknown)", and code "6" at index 5 maps to None. Descriptions
+            // stay distinct within a version, since GetCode returns the first match only.
             validVersionDescriptions[HL7Version.v24] = new string[] {
                 "Excellent",
                 "Good",
@@ -160,11 +179,86 @@
 
         /// <summary>
         /// Allocates and returns an empty array on each call, regardless of name, owningObject or
-        /// value.
+        /// value. To check a code against the table of a known version, use IsValidCode.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             return new ValidationIssue[0];
+        }
+
+        /// <summary>
+        /// Tells whether a table is held for the version. The lookups below throw an
+        /// ArgumentException for a version where this is false.
+        /// </summary>
+        public bool HasVersion(HL7Version version)
+        {
+            return tableVersionTypes.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Tells whether the version records the table as an HL7 table or as a User table.
+        /// </summary>
+        public HL7TableType GetTableType(HL7Version version)
+        {
+            RequireVersion(version);
+            return tableVersionTypes[version];
+        }
+
+        /// <summary>
+        /// Returns the codes of the version in table order. The array is a copy, so changing it
+        /// leaves the stored table alone.
+        /// </summary>
+        public string[] GetValidCodes(HL7Version version)
+        {
+            RequireVersion(version);
+            return (string[])validVersionCodes[version].Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the version's table contains exactly this code.
+        /// </summary>
+        public bool IsValidCode(HL7Version version, string code)
+        {
+            RequireVersion(version);
+            return Array.IndexOf(validVersionCodes[version], code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description of a code in the version, or null when the code is not in the
+        /// table.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            RequireVersion(version);
+            return Translate(validVersionCodes[version], validVersionDescriptions[version], code);
+        }
+
+        /// <summary>
+        /// Returns the code that carries exactly this description in the version, or null when no
+        /// code does.
+        /// </summary>
+        public string GetCode(HL7Version version, string description)
+        {
+            RequireVersion(version);
+            return Translate(validVersionDescriptions[version], validVersionCodes[version], description);
+        }
+
+        /// <summary>
+        /// Finds the entry in source and returns what target holds at the same index, or null when
+        /// source does not contain the entry.
+        /// </summary>
+        private static string Translate(string[] source, string[] target, string entry)
+        {
+            int index = Array.IndexOf(source, entry);
+            return index < 0 ? null : target[index];
+        }
+
+        private void RequireVersion(HL7Version version)
+        {
+            if (!HasVersion(version))
+            {
+                throw new ArgumentException("No language proficiency table is held for version " + version + ".", "version");
+            }
         }
     }
 }
